Drafting a stored service always copies every part of it: texts, external system ids, related services, legislations, service rules, recipients, requirements, external requirements, the virtual and support rows and, for a new version, the organization and point-of-care links. Callers that build a new service from an existing one, or that want a trimmed draft, have no way to leave parts behind. They must delete the unwanted rows afterwards, and every part is loaded even when it is not wanted. Callers should be able to choose which parts carry into the draft. The existing calls must keep producing exactly the drafts they produce today.

Today `CreateDraftFrom` loads the source service by exact id and version with a fixed chain of thirteen `Include` calls. It clones the row, stamps it as a draft, saves it, and then walks every loaded child collection. Each child is pointed at the draft's version and attached to the draft's matching collection. The only choice a caller has is `newObj`. That flag decides between a next version of the same service and a new service with a fresh sequence id and code. It also decides whether organization and point-of-care links are carried over, and a new service never gets them. Everything else is copied unconditionally.

That is too blunt for copying a service as a brand-new one. The external system rows identify the original service in another system. Related-service rows and requirement rows may belong to what the original was, not to what the copy will become. A caller that wants a clean starting point has to let them be copied and then delete them. That costs a second round of writes and leaves a window in which the new service carries identifiers that are not its own. The load is also wasteful: the source is read with every collection even when most of them will be thrown away. For a new service that includes the organization and point-of-care collections, which the method never uses in that case.

I want the caller to name the parts to copy, as a set. A `[Flags]` enum nested in the class fits. The method is private and its callers live in other parts of the same partial class, so a private nested type is visible to all of them and to nothing else. There is one flag per child collection: texts, external systems, related, legislations, service rules, recipients, requirements, external requirements, virtual, support, organizations and points of care. `None` is zero and `All` is the union. The new parameter goes last, after `newObj`, with `All` as its default. `DraftCopyParts.All` is a constant, so it is a legal default value. The three existing calls pass an `IdVersion`, a user id and, in two of them, `newObj`. They compile unchanged and get `All`, which is exactly what they get now.

The method has to honour the selection somewhere, and the code already suggests where. The comment above the lookup says that a collection left out of the includes stays empty and so does not reach the draft. The loops only move what was loaded, and the virtual and support blocks already test for null. So the cleanest place to honour the selection is the query. I build it as an `IQueryable` that always includes `FkOrganizationParent`. Then I add each child `Include` only when its flag is set. A part that is not selected is then not read at all, its loop finds nothing, and its single-row reference stays null and is skipped by the existing null checks. This one step delivers both the trimmed draft and the lighter load.

The other option is to keep the fixed include chain and wrap each of the ten loops and the two single-row blocks in a flag test. That would still read every excluded row from the database. It would also put a second copy of the selection logic beside the loading code, and those two could drift apart. Gating the includes keeps the rule in one place. It also leaves the loops, the key resets and the version stamping exactly as they are, and those are the parts of this method that are easy to get subtly wrong.

The organization and point-of-care links need one more condition. The method copies them only when `newObj` is false, and I keep that rule. Their includes are added only when the draft continues the same service and the matching flag is set. For a new service they are no longer loaded at all, which saves a read the method never used. The `if (!newObj)` block stays as it is. When a link part is not selected for a new version, its collection is empty and the loop inside that block does nothing. A caller who asks for links together with `newObj` gets none, silently, as today. I will state that in the method's summary rather than throw, because throwing would add a failure mode to a combination that is harmless.

`FkOrganizationParent` stays unconditional. It is a reference to the parent organization, not a child collection the draft copies. The clone or later code probably expects it to be present, and leaving it out is not part of this task.

This approach rests on one assumption: an entity whose collection was not included exposes an empty collection, not a null one and not a lazily loaded one. The existing comment already relies on exactly that. The explicit include chain also suggests lazy loading is probably not enabled on this context, though that is worth confirming. If lazy loading were on, excluded parts would quietly load on first touch and the selection would have no effect.

The following comments become incomplete and need mending. The file header says the whole graph is saved and that links follow only for the same service. It now also needs to say that the copy can be narrowed. The lookup comment has to say that inclusion follows the selected parts. The comment over the text loop gets a note that an unselected part's loop finds nothing. The heading over the virtual and support blocks gets the same note. The links comment gets a sentence saying that a link kind also stays behind when its part is not selected.

Consider service 5 at version 2, with versions 1 to 3 stored, three text rows and two external system rows, called with `newObj` false and no parts argument. Today that yields version 4 with three texts, two external systems and all links. With the change, parts is `All`, every include is added except nothing, and the result is the same version 4 with the same rows.

Now consider the same source with `newObj` true and parts set to `All` minus `ExternalSystems` and `Related`. This is not expressible today. Afterwards the new service at version 1 has the three texts, no external system rows, no related rows and no links. The query touched neither the external system, related, organization nor point-of-care tables.

There are two edge cases. `DraftCopyParts.None` gives a bare draft row with only the cloned scalar fields, the fresh audit stamp and the Draft state. That is a legitimate request and needs no special handling. Leaving out `Virtual` or `Support` means the draft has no such row, and the existing null tests already cover that without change. Version numbering, the audit reset, the two saves and the return value do not depend on the parts at all.

Tests should pin down four things. A default call must build the same child graph as before, for both values of `newObj`. Each single excluded part must be missing from the returned draft while the others are present. `newObj` true with `Organizations` and `PointsOfCare` selected must still produce no links. An excluded part must leave the source's stored rows untouched. That last test matters because the loops move the loaded source rows, and an excluded part must not be loaded and moved by accident.

@@ -3,8 +3,9 @@
  * as a brand-new service. The source row is loaded by id and version with its child collections
  * and cloned. The clone is stamped as a draft with its audit and approval fields reset, then
  * added. Each child row is then pointed at the draft's version and attached to it, and a final
- * update saves the whole graph. Organization and point-of-care links follow only when the draft
- * continues the same service.
+ * update saves the whole graph. Callers may narrow the copy to chosen parts; by default every part
+ * is copied. Organization and point-of-care links follow only when the draft continues the same
+ * service and their parts are selected.
  */
 using Torsavex.CES.API.Core.Data;
 using Torsavex.CES.API.Core.Data.Entities.Documents;
@@ -41,30 +42,95 @@
 public partial class ServiceService: IServiceService
 {
     /// <summary>
+    /// Parts of a stored service that CreateDraftFrom carries into the draft. All copies every part
+    /// and is the default.
+    /// </summary>
+    [Flags]
+    private enum DraftCopyParts
+    {
+        None = 0,
+        Texts = 1 << 0,
+        ExternalSystems = 1 << 1,
+        Related = 1 << 2,
+        Legislations = 1 << 3,
+        ServiceRules = 1 << 4,
+        Recipients = 1 << 5,
+        Requirements = 1 << 6,
+        ExternalRequirements = 1 << 7,
+        Virtual = 1 << 8,
+        Support = 1 << 9,
+        Organizations = 1 << 10,
+        PointsOfCare = 1 << 11,
+        All = Texts | ExternalSystems | Related | Legislations | ServiceRules | Recipients
+            | Requirements | ExternalRequirements | Virtual | Support | Organizations | PointsOfCare
+    }
+
+    /// <summary>
     /// Returns null when the requested id and version do not exist, and otherwise returns the saved
     /// draft. UserId becomes the creator, and newObj chooses between a new version of the same
-    /// service and a new service with its own id and code.
+    /// service and a new service with its own id and code. parts selects which child rows are
+    /// carried over; organization and point-of-care links are carried only when newObj is false.
     /// </summary>
-    private async Task<Data.Entities.Services.Service> CreateDraftFrom(IdVersion service, int UserId, bool newObj = false)
+    private async Task<Data.Entities.Services.Service> CreateDraftFrom(IdVersion service, int UserId, bool newObj = false,
+        DraftCopyParts parts = DraftCopyParts.All)
     {
 
-        // The lookup matches the exact id and version. Every child collection the loops below walk
-        // is included here, since a collection left out would be empty and so would not reach the
-        // draft.
-        Data.Entities.Services.Service? oldService = await serviceRepository.Select()
-            .Include(x => x.FkOrganizationParent)
-            .Include(x => x.ServiceTexts)
-            .Include(x => x.ServiceExternalSystems)
-            .Include(x => x.ServiceRelateds)
-            .Include(x => x.ServiceVirtual)
-            .Include(x => x.ServiceSupport)
-            .Include(x => x.ServicesLegislations)
-            .Include(x => x.ServicesServiceRules)
-            .Include(x => x.Recipients)
-            .Include(x => x.Requirements)
-            .Include(x => x.ServiceExternalRequirements)
-            .Include(x => x.ServicesPointsOfCares)
-            .Include(x => x.ServicesOrganizations)
+        // The lookup matches the exact id and version. Each child collection the loops below walk
+        // is included only when its part is selected, since a collection left out stays empty and
+        // so does not reach the draft. Organization and point-of-care links are loaded only when
+        // the draft continues the same service, the one case that copies them.
+        IQueryable<Data.Entities.Services.Service> query = serviceRepository.Select()
+            .Include(x => x.FkOrganizationParent);
+        if (parts.HasFlag(DraftCopyParts.Texts))
+        {
+            query = query.Include(x => x.ServiceTexts);
+        }
+        if (parts.HasFlag(DraftCopyParts.ExternalSystems))
+        {
+            query = query.Include(x => x.ServiceExternalSystems);
+        }
+        if (parts.HasFlag(DraftCopyParts.Related))
+        {
+            query = query.Include(x => x.ServiceRelateds);
+        }
+        if (parts.HasFlag(DraftCopyParts.Virtual))
+        {
+            query = query.Include(x => x.ServiceVirtual);
+        }
+        if (parts.HasFlag(DraftCopyParts.Support))
+        {
+            query = query.Include(x => x.ServiceSupport);
+        }
+        if (parts.HasFlag(DraftCopyParts.Legislations))
+        {
+            query = query.Include(x => x.ServicesLegislations);
+        }
+        if (parts.HasFlag(DraftCopyParts.ServiceRules))
+        {
+            query = query.Include(x => x.ServicesServiceRules);
+        }
+        if (parts.HasFlag(DraftCopyParts.Recipients))
+        {
+            query = query.Include(x => x.Recipients);
+        }
+        if (parts.HasFlag(DraftCopyParts.Requirements))
+        {
+            query = query.Include(x => x.Requirements);
+        }
+        if (parts.HasFlag(DraftCopyParts.ExternalRequirements))
+        {
+            query = query.Include(x => x.ServiceExternalRequirements);
+        }
+        if (!newObj && parts.HasFlag(DraftCopyParts.PointsOfCare))
+        {
+            query = query.Include(x => x.ServicesPointsOfCares);
+        }
+        if (!newObj && parts.HasFlag(DraftCopyParts.Organizations))
+        {
+            query = query.Include(x => x.ServicesOrganizations);
+        }
+
+        Data.Entities.Services.Service? oldService = await query
             .FirstOrDefaultAsync(o => o.PkServiceId == service.Id && o.PkServiceVersion == service.Version);
         if (oldService == null)
         {
@@ -109,7 +175,8 @@
         // them with it.
         await serviceRepository.AddAsync(newService, true);
 
-        // Service Texts
+        // Service Texts. This loop and the ones below find nothing for a part that was not
+        // selected, since its collection was not loaded.
         foreach (Data.Entities.Services.ServiceText st in oldService.ServiceTexts)
         {
             // Each text row has its key zeroed and its version moved to the draft. The same
@@ -184,7 +251,8 @@
             newService.ServiceExternalRequirements.Add(sera);
         }
 
-        // Service Virtual and Service Support, one row each under the draft's id and version
+        // Service Virtual and Service Support, one row each under the draft's id and version. Each
+        // is null, and so skipped, when its part was not selected.
         if (oldService.ServiceVirtual != null)
         {
             // These rows are keyed by service id and version. For a new service the id is the
@@ -208,7 +276,8 @@
         {
             // Links get a fresh created date and lose their approved and obsoleted dates, so they
             // start unapproved on the draft just as the service does. A new service skips this
-            // block and starts with no organization or point-of-care links.
+            // block and starts with no organization or point-of-care links. Either kind of link is
+            // also left behind when its part is not selected, since it was then not loaded.
             foreach (Data.Entities.Services.ServicesOrganization so in oldService.ServicesOrganizations)
             {
                 so.FkServiceVersion = newService.PkServiceVersion;
